In the inspector, a state's parameter set shows every field at once: a raw integer for the slot, plus int, enum, bool, randomize, increment and float values. Most of these do not apply to the chosen slot. The class already works out which fields apply for the selected machine, but nothing uses that, so designers have to guess.

The inspector should name the slots and show only the fields that fit the slot's type and flags. It should also say plainly when it cannot help: no machine is selected, the stored slot is not offered for that machine, or the slot is a frame parameter.

The class carries a set of private helpers: GetParameterNames, ShouldShowInt, ShouldShowBool, ShouldShowFloat, ShouldShowRandomize, ShowIntEnumValue, ShouldShowIncrementBy and GetEnumValues. Each asks AIUtil.GetSelectedAI for the machine and decides, from the slot at index, what a designer should see. None of the public fields carries an attribute that refers to them, though. Odin draws every public serialized field by default, so all of this logic is dead weight. The inspector shows index as a bare int and lists all six value fields for every slot.

The fix the helpers already point at is to decorate the fields with Odin attributes. Index gets a ValueDropdown over GetParameterNames. Each value field gets a ShowIf naming the helper written for it, and intEnumValue also gets a ValueDropdown over GetEnumValues, so enum slots offer named members. Odin accepts method names as strings for both attributes, and the file already imports Sirenix.OdinInspector, so no new import is needed.

Take a slot at index 1 whose type is Bool. Today the designer sees index as the number 1 and, below it, intValue, intEnumValue, boolValue, randomizeOnEntry, incrementBy and floatValue. With the attributes, index shows as the slot's name from GetParameterName and only boolValue remains. ShouldShowBool is true, and ShouldShowRandomize is false for a bool. For a plain int slot with randomizeOnEntry on, ShouldShowInt and ShouldShowIncrementBy both return false, so the designer sees only the randomize toggle. That matches the precedence the randomizeOnEntry comment describes.

Wiring the helpers alone leaves three situations where the set silently goes blank or misleads, and those are the gaps that matter once fields start disappearing.

The first is no selection. Every Should helper returns false and GetParameterNames returns null, so only an empty index dropdown would be left. I add an info box on index, driven by a small check that AIUtil.GetSelectedAI is null, telling the designer to select a machine.

The second is a stored index the dropdown does not list. GetParameterNames only offers as many slots as the count chosen from additionalMachineParameters. An asset authored with that flag on, or an index typed by hand before the dropdown existed, can hold a slot outside that count, and the dropdown then has no entry to show for it. A warning driven by a check of index against the same count flags it.

The third is a frame slot. Every value helper starts with !machineObject.IsFrameParameter(index), so a frame slot offers nothing at all. A warning makes that explicit rather than leaving an empty block.

For the count, I factor the ternary out of GetParameterNames into GetListedParameterCount, which returns 0 when nothing is selected. The dropdown and the out-of-range warning then cannot drift apart. GetParameterNames still returns null before reaching it when no machine is selected, so its behaviour is unchanged. Re-querying the selection inside the helper follows the pattern GetEnumValues already uses. I keep the comment about SetMachineParameters and extend it to say the warning shares the count.

The frame warning has to avoid passing a bad index into the machine. The field comment says GetParameterByIndex throws outside 0 to 7, and IsFrameParameter probably goes through that lookup. So IsFrameSlotSelected returns false when there is no selection or the index is outside the listed slots, and only then calls IsFrameParameter. An index of 12 therefore shows just the out-of-range warning. It does not also try a frame lookup. The value helpers, now evaluated by ShowIf, still call IsFrameParameter and GetParameterValueType with whatever index is stored. The dropdown keeps new choices in range, but whether those calls tolerate an index past 7 in old data still has to be checked.

I considered folding the warnings into the existing helpers, for example making ShouldShowInt report a problem somehow. But they answer a yes/no question per field, and Odin's InfoBox takes a separate visibility member. Three small predicates read better than overloading the ones GetStateDesc's logic mirrors. I also considered hiding index entirely when no machine is selected. That would leave a set with no visible content and no explanation, which is worse than the info box.

Nothing serialized changes. The fields keep their names, types and order, so saved assets and GetStateDesc, which loops over state.paramSets and reads these fields, see exactly what they see today. The test code that builds sets with object initialisers like index = 1, intValue = 4 keeps compiling, because attributes do not affect construction. The header comment and the index doc comment describe the helpers and the index range, so both need updating. The header now says the attributes use the helpers. It also says the no-selection check is the one helper that returns true rather than false when nothing is selected.

A test should pin down the predicates rather than the drawing. With no selected machine, IsNoMachineSelected is true and the other two warnings are false. With a machine whose additionalMachineParameters is off, an index equal to the short count reports outside-listed and does not reach IsFrameParameter. With an in-range frame slot, only the frame warning is true. The existing show helpers need no new cases, since their bodies do not change.

@@ -2,8 +2,10 @@
  * Serializable assignment of a value to one machine parameter slot when a state is entered.
  * AIMachineObject.GetStateDesc reads its fields and picks the add method from the slot's type and
  * the randomize and increment flags. The private helpers ask the machine returned by
- * AIUtil.GetSelectedAI which fields apply. Each helper returns false, an empty list or null when
- * no machine is selected.
+ * AIUtil.GetSelectedAI which fields apply, and the Odin attributes on the fields use them to name
+ * the slots, show only the fields that apply and warn about slots that cannot be edited. Each
+ * helper other than the no-selection check returns false, zero, an empty list or null when no
+ * machine is selected.
  */
 using System;
 using GGECS.Parameters;
@@ -16,17 +18,31 @@
     {
         /// <summary>
         /// Slot index 0 to 7 on the owning machine. GetParameterByIndex throws for any other value.
+        /// The dropdown lists only the slots the selected machine describes; the info boxes flag a
+        /// missing selection, a stored index the dropdown does not list and a frame slot, which
+        /// offers no value field.
         /// </summary>
+        [ValueDropdown("GetParameterNames")]
+        [InfoBox("Select an AI machine to edit this parameter.", InfoMessageType.Info, "IsNoMachineSelected")]
+        [InfoBox("This slot is not listed for the selected machine.", InfoMessageType.Warning, "IsIndexOutsideListedSlots")]
+        [InfoBox("Frame parameters have no value to set here.", InfoMessageType.Warning, "IsFrameSlotSelected")]
         public int index;
+        [ShowIf("ShouldShowInt")]
         public int intValue;
+        [ShowIf("ShowIntEnumValue")]
+        [ValueDropdown("GetEnumValues")]
         public int intEnumValue;
+        [ShowIf("ShouldShowBool")]
         public bool boolValue;
         /// <summary>
         /// For non-enum ints in GetStateDesc, randomize takes precedence over incrementBy. The
         /// helpers below offer each flag only while the other is off.
         /// </summary>
+        [ShowIf("ShouldShowRandomize")]
         public bool randomizeOnEntry;
+        [ShowIf("ShouldShowIncrementBy")]
         public bool incrementBy;
+        [ShowIf("ShouldShowFloat")]
         public float floatValue;
 
         /// <summary>
@@ -42,8 +58,8 @@
             var list = new ValueDropdownList<int>();
 
             // Only the slots SetMachineParameters actually describes are listed, so the count
-            // follows additionalMachineParameters.
-            var count = machineObject.additionalMachineParameters ? AIGlobal.MACHINE_PARAMS_COUNT : AIGlobal.SHORT_MACHINE_PARAMS_COUNT;
+            // follows additionalMachineParameters; the out-of-range warning uses the same count.
+            var count = GetListedParameterCount();
             for (var index = 0; index < count; index++)
             {
                 list.Add(machineObject.GetParameterName(index), index);
@@ -149,5 +165,40 @@
             // GetEnumType.
             return ECSParameterUtil.GetEnumValues(machineObject.GetEnumType(index));
         }
+
+        private int GetListedParameterCount()
+        {
+            var machineObject = AIUtil.GetSelectedAI();
+            if (machineObject == null)
+            {
+                return 0;
+            }
+            return machineObject.additionalMachineParameters ? AIGlobal.MACHINE_PARAMS_COUNT : AIGlobal.SHORT_MACHINE_PARAMS_COUNT;
+        }
+
+        private bool IsNoMachineSelected()
+        {
+            return AIUtil.GetSelectedAI() == null;
+        }
+
+        private bool IsIndexOutsideListedSlots()
+        {
+            if (IsNoMachineSelected())
+            {
+                return false;
+            }
+            return index < 0 || index >= GetListedParameterCount();
+        }
+
+        private bool IsFrameSlotSelected()
+        {
+            // An index outside the listed slots is left to the other warning and never passed to
+            // IsFrameParameter.
+            if (IsNoMachineSelected() || IsIndexOutsideListedSlots())
+            {
+                return false;
+            }
+            return AIUtil.GetSelectedAI().IsFrameParameter(index);
+        }
     }
 }
